A workspace action can tell whether it is current, but it cannot take over its workspace or give it back. Whoever wants a short-lived action has to assign the workspace's current action by hand and remember what was there before.

Actions should offer public Activate and Deactivate methods. Activate makes the action current. Deactivate returns the workspace to the action that was current at that point, or to no action if there was none or it has since been destroyed. Activating a current action or deactivating one that is not current changes nothing. Direct assignment keeps working as today.

The class describes itself as something that can be activated and deactivated, yet it only answers the question of whether it is current. Active compares this.Workspace.CurrentAction with the action itself and nothing more. The switch happens through ProjectWorkspace.CurrentAction, which has a public getter and setter, so every caller that wants to switch does so from outside and gets no help in going back.

Going back is the awkward half. Say the workspace is on a view action V and a measuring action M should run briefly. Today the caller reads CurrentAction, stores V, assigns M, and later assigns V again. If the caller forgets to store V, it is gone as soon as M is assigned, because the property holds a single value. The action doing the taking over is the natural owner of that memory, since it already holds its workspace.

So I want Activate to store the current action and then install itself, and Deactivate to put the stored one back. With V current, M.Activate() leaves CurrentAction at M with V remembered, and M.Deactivate() leaves it at V. If nothing is current beforehand, the remembered value is null and Deactivate returns the workspace to null. The same happens to an action made current by plain assignment that has never been activated: it has nothing to return to, so the workspace ends up without a current action.

A history stack in the workspace would be the obvious alternative. It would have to intercept every assignment to CurrentAction and decide what a direct assignment means for the history, which touches another class and risks changing what existing callers get. One reference per action is enough for nesting: if M takes over from V and a third action T takes over from M, deactivating T gives M, and deactivating M gives V. I also prefer this to extra parameters on the constructor, because what to return to is only known at the moment of activation.

Two repeated-call cases need care. If Activate runs while the action is already current, storing the current action would make it remember itself, and Deactivate would then never leave. An early return on Active avoids that and keeps V remembered. If Deactivate runs while another action is current, it must not push that one out, so it returns early as well and leaves the remembered action alone. That matters in the nested case: calling M.Deactivate() while T is current does nothing, and M can still return to V once T hands back.

The remembered action can also be destroyed in the meantime. OnDestroy unsubscribes the inputs, so handing the workspace back to such an action would leave it with a current action that no longer hears anything. I mark an action as retired right after it unsubscribes, and Deactivate falls back to null when the remembered one carries that mark. With V destroyed while M is current, M.Deactivate() therefore gives null and not V. The derived reference frame action overrides OnDestroy and calls the base version, so the mark reaches it; other overrides probably do the same. Destroying the current action itself still does not touch CurrentAction; its owner can deactivate it first.

Mixing the new calls with direct assignment has one limit. If M is activated over V, something assigns T, and something later assigns M directly, a following M.Deactivate() still goes back to V, because assignment does not inform the action. I accept that: the promise is about the last Activate, and the summary should say so. Leaving the workspace without a current action should be fine for a plain settable property, but whether other code reads CurrentAction without a null check still has to be checked.

Tests should pin the round trip with V and M, the start from null, the nested sequence with T, a second Activate that keeps V, a Deactivate on a non-current action that leaves both CurrentAction and the remembered action intact, and the fallback to null after V is destroyed. One more should assign CurrentAction directly and confirm that Active follows it.

@@ -5,7 +5,8 @@
 namespace Ixbera.Main
 {
     /// <summary>Encapsulates an action of the workspace, which can be activated and deactivated
-    /// in which case it will process its input events.</summary>
+    /// in which case it will process its input events. An action can take over its workspace for a
+    /// while and hand it back to the action that was current before.</summary>
     public abstract class WorkspaceAction : Entity
     {
         #region --- Properties ---
@@ -18,6 +19,21 @@
             get { return this.Workspace.CurrentAction == this; }
         }
 
+        /// <summary>Gets or sets the action this one took over from when it was last activated.</summary>
+        private WorkspaceAction PreviousAction
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets a flag determining whether this action has stopped listening to its
+        /// inputs for good.</summary>
+        private Boolean Retired
+        {
+            get;
+            set;
+        }
+
         /// <summary>Gets the workspace associated with this action.</summary>
         protected ProjectWorkspace Workspace
         {
@@ -39,6 +55,36 @@
         #endregion
 
         #region --- Methods ---
+
+        /// <summary>Makes this action the current one of its workspace and remembers the action it
+        /// takes over from. Does nothing if this action is already current.</summary>
+        public void Activate()
+        {
+            // Without this check a current action would remember itself and never hand back.
+            if (this.Active)
+            {
+                return;
+            }
+
+            this.PreviousAction = this.Workspace.CurrentAction;
+            this.Workspace.CurrentAction = this;
+        }
+
+        /// <summary>Hands the workspace back to the action that was current when this one was last
+        /// activated, or to none. Does nothing if this action is not current.</summary>
+        public void Deactivate()
+        {
+            if (!this.Active)
+            {
+                return;
+            }
+
+            WorkspaceAction previous = this.PreviousAction;
+            this.PreviousAction = null;
+
+            // A destroyed action no longer hears any input, so it must not become current again.
+            this.Workspace.CurrentAction = (previous != null && !previous.Retired) ? previous : null;
+        }
 
         /// <summary>Subscribes the new, linked inputs.</summary>
         protected override void OnInitialize(IReadOnlyEntityList dependencies)
@@ -55,6 +101,7 @@
             // Unsubscribed before base teardown so that no input event reaches a partly destroyed
             // action.
             this.UnsubscribeEvents();
+            this.Retired = true;
 
             base.OnDestroy();
         }
